The login tests stop once the login screen reappears after a wrong password or an expired session. They never check that the user is really logged out, or that a correct login then works. Cover both recoveries, since a stuck login screen would go unnoticed.

Both tests end at the same point. After LogIn("admin", "wrong") the first one checks the alert text and that the login screen is up. After the menu tap on "0/1" the second one checks the session toast and the same screen. Neither asks the auth service what it thinks at that moment, and neither goes any further. An app that shows the login screen while still holding a stale user, or that refuses every later attempt, satisfies all of these assertions.

I want each test to continue from the login screen it has reached. Checking IsUserLoggedIn there separates being logged out from merely seeing the right screen, and the login test already resolves IAuthService for that question after the empty-field attempt, so I ask it the same way. I prefer extending these two tests to writing new ones, because a new one would have to repeat the whole route to the failure. The existing assertions all stay.

For the wrong password, the present lines finish with "wrong" refused. With the new ones, "wrong" must also leave IsUserLoggedIn false, and then "admin-pass" on the same screen must lead to the locations list with IsUserLoggedIn true. That catches a leftover error or busy state blocking the second attempt.

For expiry, logging in again is not enough evidence, since the app could reach the menu and still send the old token. So the test repeats the "0/1" tap that exposed the expiry, and this time it must open SelectPickListViewModel. Looking for the absence of the toast would not work, because Output probably accumulates text and the first toast would still be in it. I pass the location to LogInAt again on the assumption that expiry clears the choice as a normal logout probably does; that still has to be checked by running the test.

@@ -78,6 +78,13 @@
             LogIn("admin", "wrong");
             Assert.Contains("[Alert] Invalid Username Or Password", Output.ToString());
             Shown<LoginViewModel>();
+            Assert.False(MvvmCross.Mvx.IoCProvider.Resolve<BrivoVex.Core.Interfaces.IAuthService>().IsUserLoggedIn());
+
+            // The refused attempts must not leave the screen stuck: the right password still logs
+            // in from here, without a restart.
+            LogIn("admin", "admin-pass");
+            Shown<LocationsListViewModel>();
+            Assert.True(MvvmCross.Mvx.IoCProvider.Resolve<BrivoVex.Core.Interfaces.IAuthService>().IsUserLoggedIn());
         }
 
         [Fact]
@@ -210,6 +217,15 @@
 
             Assert.Contains("[Toast] Session Expired! Please log back in!", Output.ToString());
             Shown<LoginViewModel>();
+            // The login screen alone does not prove a log out, so the auth service is asked too.
+            Assert.False(MvvmCross.Mvx.IoCProvider.Resolve<BrivoVex.Core.Interfaces.IAuthService>().IsUserLoggedIn());
+
+            // After a new log in, the tap that met the expired session opens its screen. This
+            // fails if the app still sends the old token.
+            LogInAt("admin", "admin-pass", "Harbourside");
+            Shown<MenuLandingViewModel>();
+            Device.Tap("OnMenuItemClickAsync", "MenuItemGroups", "0/1");
+            Shown<SelectPickListViewModel>();
         }
 
         [Fact]
